If the detail screen is closed and a character is opened again within about half a second, the new detail screen can vanish. It switches off part way through its opening animation, while the graph stays in its shown state. Closing only stops the iTween animations. It does not cancel the delayed step that hides the screen once the close animation ends. Opening a character must always leave the detail screen visible, however quickly it follows a close or several closes, and a normal close must still hide the screen after its animation.

ReturnMainScreen closes the detail screen in two stages. First it starts the shrink and slide tweens with iTween. Then it starts a coroutine through YieldFunction.WaitYieldFunction, which waits 0.5 seconds and runs a callback that calls Panel.SetActive(false) and screen.SetActive(false). The 0.5 is deliberate. It is the longest scale delay plus its time, so the user sees the shrink before the objects go.

ActiveMainScreen is the opening side. Before it lays anything out, it calls iTween.Stop on the seven animated objects. The comment says this is so an old open or close tween cannot fight the new one when the user switches quickly. Then it calls screen.SetActive(true), resets the two panels to zero height and starts the grow tweens.

The weak spot is that iTween.Stop only touches iTween's own components on those objects. The hide coroutine belongs to this MonoBehaviour and is unrelated to iTween, and ReturnMainScreen keeps no reference to it. Once started, nothing can stop it. The quick-switch protection therefore covers the animations but not the one step that actually turns the screen off.

Take a concrete sequence. The user closes at t = 0, so the hide callback is due at t = 0.5. At t = 0.3 they open a character. ActiveMainScreen stops the close tweens, activates the screen, sets flag to 0 and starts the open tweens, whose delays run from 0.2 to 1.2 seconds. At t = 0.5 the old callback fires and switches off both Panel and the detail screen. At that moment the panels have only just started to grow and the character text has not appeared yet. The screen is gone, flag still says it is open, and the graphFlag that MovGraph set to 1 stays at 1, because the callback does not touch it. The screen is not lost for good, since the next open activates it again. Still, the user sees their selection collapse for no reason.

Multiple closes make this worse. ReturnMainScreen can be reached more than once while a hide is pending, and each call starts its own timer. Suppose one close comes at t = 0, a second at t = 0.3, and an open at t = 0.4. Even if the open cancelled the newest timer, the one from t = 0 would still fire at t = 0.5. So the fix has to handle every pending hide, not just the latest.

The approach I take is to keep the handle of the pending hide in a private Coroutine field. A small private method stops that coroutine if there is one and clears the field. ReturnMainScreen calls the method before it starts a new timer, so there is never more than one pending hide, and it stores the new handle. ActiveMainScreen calls it next to the iTween.Stop calls, before screen.SetActive(true). The callback sets the field back to null before it hides the objects, so a finished timer does not leave a stale handle behind.

With this in place the first sequence changes. The open at t = 0.3 stops the hide that was due at t = 0.5, so nothing switches off. The open tweens run to the end, and the screen stays visible with flag at 0 and graphFlag at 1, as intended. In the double-close case, the second close stops the first timer and replaces it. The open then stops that replacement, so no hide is left to fire. A plain close with no reopen behaves exactly as before. The single timer runs its 0.5 seconds and hides Panel and the screen together.

I considered leaving the coroutine alone and having the callback check flag, hiding only if flag is still 1. That looks cheaper, but it fails the double-close case. Close, close and then open can leave the older timer running after another close has set flag back to 1. In close, open, close it would also hide early, at the first timer's deadline rather than 0.5 seconds after the last close. A generation counter would fix that, but it still lets dead timers wake up and compare numbers. Stopping the coroutine is what the file already does for tweens with iTween.Stop, so it fits the existing pattern best.

Putting the cancel inside ActiveMainScreen rather than at the top of ChangeScreen is deliberate. ActiveMainScreen is where the screen is switched on and where the other quick-switch cleanup already lives. Any path that opens the screen through it gets the protection. Cancelling after the charaSelector.Wait early return is also correct. A blocked open changes nothing, so a close that is under way should still finish hiding the screen.

StopCoroutine with a Coroutine handle is Unity's own API on MonoBehaviour, and StartCoroutine already returns that handle, so no new import is needed. Stopping a coroutine that has already finished does no harm. Clearing the field in the callback keeps the state accurate in any case. The helper checks for null first, because before any close there is nothing to stop.

One edge case is disabling this component's GameObject while a hide is pending. Unity stops the coroutine then, and the field keeps a handle to a dead coroutine. The next cancel passes that handle to StopCoroutine, which is harmless, and then clears the field. A hide that was cut short this way does not run later either, which matches what happens today.

Nothing outside the file is affected. The public fields, ChangeScreen, ReturnScreen, ActiveMainScreen and ReturnMainScreen keep their signatures. The new field and helper are private. characterButton still calls ChangeViev.ChangeScreen(index) and gets the same result, except that a detail screen opened soon after a close now stays up. The 0.5 second wait, the tween values and the order in which Panel and the screen are hidden all stay as they are. I also extend the two comments that describe the stop-and-hide behaviour so they mention the cancellation. Otherwise the ReturnMainScreen comment would suggest the screen is always hidden after 0.5 seconds.

A play-mode test should pin down the timing. Close, open 0.3 seconds later, wait past one second, and assert that the detail screen and Panel are both still active. A second case should close twice 0.3 seconds apart, open 0.1 seconds later, and make the same assertion after the first timer's deadline. A third should close once, with no reopen, and confirm both objects are inactive shortly after 0.5 seconds. That shows the normal hide still happens.

@@ -37,6 +37,12 @@
     public List<Sprite> panelImage = new List<Sprite>();
 
     public GameObject Panel;
+
+    /// <summary>
+    /// The pending timer started by ReturnMainScreen that hides the detail screen once the close
+    /// animation has played. Null while no hide is waiting.
+    /// </summary>
+    private Coroutine hideRoutine;
 
     /// <summary>
     /// Stays 0 until the getMainCharacter callback in Start runs, so until then no character is
@@ -169,7 +175,9 @@
         GameObject charaInfo = panel.transform.FindChild("CharaInfo").gameObject;
 
         // Stops any open or close tween still running so it cannot fight the new one when the user
-        // switches quickly.
+        // switches quickly, and cancels a hide that a recent close left pending so it cannot switch
+        // this screen off part way through opening.
+        CancelPendingHide();
         iTween.Stop(chara);
         iTween.Stop(charaChenge);
         iTween.Stop(service);
@@ -264,8 +272,11 @@
         iTween.ScaleTo(Panel, iTween.Hash("x", 0f, "delay", 0.2f, "time", 0.3f));
         flag = 1;
         // Waits 0.5 seconds, which is the longest scale delay plus time (0.2 + 0.3), then hides
-        // both objects so the shrink is seen before they go.
-        StartCoroutine(YieldFunction.WaitYieldFunction(0.5f, () => {
+        // both objects so the shrink is seen before they go. Only one hide is pending at a time,
+        // and opening the screen again before it runs cancels it.
+        CancelPendingHide();
+        hideRoutine = StartCoroutine(YieldFunction.WaitYieldFunction(0.5f, () => {
+            hideRoutine = null;
             Panel.SetActive(false);
             screen.SetActive(false);
         }));
@@ -277,4 +288,14 @@
         // Raises the flag that ReturnMainScreen lowers again.
         charaState.transform.GetComponent<CharaState>().graphFlag = 1;
     }
+
+    //閉じる途中の非表示待ちを取り消す
+    void CancelPendingHide()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+    }
 }
